When a function version cannot be resolved, the version manager answers Undefine and nothing more. A client that asks for a version newer than the highest one we know gets the same answer as one that sends no version, or text such as "04". Code holding the manager should be able to learn which it was: the version is recognised, its major or minor is missing or not a plain number, it is a readable version we do not list, or it is newer than our latest. Existing version results must stay as they are.

The Version getter matches the copied major and minor strings exactly, and whatever finds no match ends at the single return of Undefine. The comment above that return says it covers any unmatched pair, null and empty strings included. That is a reasonable answer to the question of which known version this is, but it discards the cause at the one point where the class still holds both strings.

The loss matters most at the upper end. The branch for minor "12" returns V4_12, and its comment says this is the highest value the getter can return and that "13" under major "4" gives Undefine. A pair of "4" and "13" is well formed and simply ahead of this library, which calls for a different response than a blank or damaged version. Today nothing separates the two, so a caller would have to parse the source strings again to find out.

The caller I know of builds a manager from a version and switches on Version, with cases for individual enum members. That makes me careful about the existing enum. If I added further members beside Undefine and returned them from Version, a pair that yields Undefine today would start yielding something else, and any comparison with Undefine would quietly change its meaning. So Version keeps its results, and the cause becomes a second, separate answer.

That second answer is a property named UndefineReason, with its own small enum. It has four values: None when Version is a listed value, Malformed when the major or minor is missing or is not a plain number, NotListed when the pair reads as numbers but matches nothing, and NewerThanLatest when it lies above the highest version. I considered a single boolean for the newer case, but it would still leave unreadable input and a gap in the list looking alike.

The property asks Version first. If the result is anything but Undefine, the reason is None and no parsing happens. This keeps the two answers from contradicting each other: a recognised pair can never carry a failure reason, and an unrecognised one never reports None. Repeating the list of known pairs for the second property would be the alternative, and the two lists would sooner or later drift apart.

Deciding what is newer needs numbers, since as text "9" sorts after "12". I parse with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused and the machine's regional settings play no part. The parsed number must also turn back into the very same text. Without that check "04" would read as 4, and the pair "04" and "12" would be reported as a readable version that is not listed, when the real trouble is the way it is written.

The comparison takes the major first and looks at the minor only when the major equals the latest one. A pair of "5" and "0" is therefore newer although its minor is below 12, while "3" with a large minor is not newer, because its major is lower. A pair such as "4" and "3", which probably has no branch in the getter, comes out as NotListed, since 3 is not above 12.

Take "4" and "13" in full. Under the present code Version gives Undefine and that is all a caller learns. With the new property Version still gives Undefine, the strings parse to 4 and 13, the majors are equal, 13 is greater than 12, and the reason is NewerThanLatest. For "04" and "12" Version also gives Undefine, as it does now; the major parses to 4 but turns back into "4", which differs from "04", so the reason is Malformed.

Missing values go the same way as unreadable ones. A null argument leaves null strings, and TryParse returns false for null instead of throwing, so the reason is Malformed without a separate test. An empty string fails to parse too. I am folding missing and unreadable together on purpose, because in both there is no usable version to compare. A digit string too large for an int also lands there; one could call it newer, but such a number is hardly a real version.

The highest version becomes two integer constants, LatestMajor and LatestMinor, set to 4 and 12. They repeat what the last branch of the getter already expresses, which is a small maintenance cost. Deriving them from the enum member names would mean picking apart identifiers at run time, which is more fragile than two constants. I extend the comment beside the "12" branch instead, so that whoever adds a newer version there is told to raise the constants too.

If someone forgets to raise them, the effect is limited. A newly listed pair would still report None, because Version is consulted first. Only pairs between the old constants and the new top that remain unlisted would be called newer when they are not. The header comment needs a sentence about the second property as well, since it currently ends with every unlisted pair falling through to Undefine, and a reader should learn there that the cause is available.

Tests should pin the edges around the top: "4" with "12" gives V4_12 and None, "4" with "13" gives Undefine and NewerThanLatest, and "5" with "0" is newer as well. A null argument, an empty minor, "04" and "12 " with a trailing blank should all give Undefine with Malformed. One low pair such as "0" and "1" should give NotListed. A last test could walk the listed pairs and check that each reports None, which guards the tie between the two properties. Whether the caller then words its own response differently for a newer version is a separate decision; nothing it receives from Version changes here.

@@ -3,10 +3,12 @@
  * constructor copies the four string members once. Replacing a member on the source object
  * afterwards does not change this object. Version reads only the copied major and minor and
  * matches them exactly, case by case. Any pair that is not listed, including the pair left by a
- * null argument, falls through to Undefine.
+ * null argument, falls through to Undefine. UndefineReason then tells whether such a pair is
+ * malformed, merely not listed, or newer than the latest listed version.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary
 {
+    using System.Globalization;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS;
 
     /// <summary>
@@ -14,6 +16,16 @@
     /// </summary>
     internal class FunctionVersionManager
     {
+        /// <summary>
+        /// Major of the highest version that Version can return
+        /// </summary>
+        private const int LatestMajor = 4;
+
+        /// <summary>
+        /// Minor of the highest version that Version can return
+        /// </summary>
+        private const int LatestMinor = 12;
+
         /// <summary>
         /// Define the ApplicationType of the application
         /// </summary>
@@ -190,7 +202,8 @@
                     if (this.m_Minor == "12")
                     {
                         // V4_12 is the highest value this getter can return; a minor such as "13"
-                        // under Major "4" gives Undefine.
+                        // under Major "4" gives Undefine. LatestMajor and LatestMinor name this same
+                        // version, so they must be raised when a newer one is added.
                         return FunctionVersionManager.EnumVersion.V4_12;
                     }
                 }
@@ -203,6 +216,45 @@
         }
 
         /// <summary>
+        /// Reason why Version is Undefine, or None when Version is a listed value
+        /// </summary>
+        public FunctionVersionManager.EnumUndefineReason UndefineReason
+        {
+            get
+            {
+                if (this.Version != FunctionVersionManager.EnumVersion.Undefine)
+                {
+                    return FunctionVersionManager.EnumUndefineReason.None;
+                }
+
+                int major;
+                int minor;
+                if (!TryParseNumber(this.m_Major, out major) || !TryParseNumber(this.m_Minor, out minor))
+                {
+                    return FunctionVersionManager.EnumUndefineReason.Malformed;
+                }
+
+                // The minor decides only when the major equals the latest one.
+                if (major > LatestMajor || (major == LatestMajor && minor > LatestMinor))
+                {
+                    return FunctionVersionManager.EnumUndefineReason.NewerThanLatest;
+                }
+
+                return FunctionVersionManager.EnumUndefineReason.NotListed;
+            }
+        }
+
+        /// <summary>
+        /// Parse a plain decimal number; null, signs, blanks and leading zeros are rejected
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // The round trip rejects "01", which Version does not match either.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        /// <summary>
         /// バージョン列挙値列挙子
         /// </summary>
         public enum EnumVersion
@@ -321,6 +373,32 @@
             /// V4.12
             /// </summary>
             V4_12,
+        }
+
+        /// <summary>
+        /// Reason why a version is Undefine
+        /// </summary>
+        public enum EnumUndefineReason
+        {
+            /// <summary>
+            /// The version is listed
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Major or minor is missing or not a plain number
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// Readable and not newer than the latest version, but not listed
+            /// </summary>
+            NotListed,
+
+            /// <summary>
+            /// Newer than the latest listed version
+            /// </summary>
+            NewerThanLatest,
         }
     }
 }
